When a class, item, payment method, account or payment type used on a repair order has no match in the adapter context, the lookup returns null or an empty string and the name is lost. Whoever runs an export cannot tell which names still need setting up in QuickBooks Online or in the accounting group. After a run, I want the context to say which names found no match and what sort each was, every one once, and to be resettable between runs. Leave out vendors, job customers and lists that were never loaded. Lookup results must stay as they are.

The lookups on this context all treat a miss the same way: they hand back something empty and forget the name. `GetClassRefId` and `GetPaymentMethodRefId` pass straight through to `getValueOrNull`, which returns null when the key is not in the dictionary. `GetItemRef` returns whatever its last search left in `item`, possibly null. `GetAccountRef` falls out of its loop to `return null`. None of them leaves any trace of what was asked for.

That matters because the converter places these results directly into reference objects. A class reference gets its `Value` from `GetClassRefId`, and a payment method reference gets its from `GetPaymentMethodRefId`. With a null there, the name that caused it survives at best as a label on one document. The context is the one place every such lookup passes through, so it is the natural place to remember the misses.

`GetMainAccountNumber` is the most awkward case. It returns an empty string when no payment account matches, and its own comment warns that callers checking for null will not see the miss. The converter feeds that result into `GetAccountRef`, so by the time the account search runs, the payment type name is already gone. Noting misses only in the account search would never reveal that, say, a gift card payment type is unmapped. The payment type has to be noted where it is still known.

The same method has a second quiet route. When a payment account matches, it returns `MainAccountNumber` whatever it holds, including null or an empty string. For the person fixing the setup that is the same problem: this payment type leads to no ledger account. I treat both as one kind of miss, by working out the number first and then checking it with `string.IsNullOrEmpty`. The returned value is still the stored number on a match and `string.Empty` otherwise.

I considered throwing on a miss, or returning a richer result object. Throwing would stop exports that go through today with an empty reference, and a result object would break every caller that takes a string or an `Item`. Collecting misses on the side leaves the signatures and return values alone. Callers that do not care see no difference, and one that does can read `UnresolvedReferences` when the run is over.

Each entry carries a kind and a name. The name alone is not enough, because the same text can be a class and an item, and the remedy differs: one is set up in QuickBooks Online, while a payment type mapping lives in the accounting group. An enum with `Class`, `Item`, `PaymentMethod`, `PaymentAccount` and `Account` keeps that distinction without asking a caller to parse text.

A single run can look up the same class or receivables account for many repair orders, so repeats have to collapse. I compare kind and name with `OrdinalIgnoreCase` and keep the first spelling seen. The comment in `GetClassRefId` says case sensitivity there depends on whoever assigns the dictionary, so two spellings could in principle miss separately. Listing them once is still enough to point at the class that needs attention.

A dictionary that was never loaded is a different situation from a name that does not exist. `getValueOrNull` returns null for both. If I noted misses against a null dictionary, every payment method on every order would be listed as missing when really nothing had been fetched. So the wrapper notes a key only when the dictionary is there and yields no id. For items and accounts the note comes after the searches themselves, once they have run without a match.

Null and empty names are not worth listing either. A payment with no method code, or a facility that probably has no class name configured, gives nothing a person could look up. The shared helper drops such names in one place, and `GetAccountRef` already returns before its search for the empty account number coming out of `GetMainAccountNumber`: the payment type is listed, and the empty account lookup that follows adds no second, nameless entry.

Vendors stay out on purpose. The adapter adds a vendor to its dictionary once that vendor has been exported, so a miss beforehand is probably just the normal sign that it needs creating. Job customers fill up along the way too. Listing either would bury the real configuration gaps, so `GetVendorRefId` keeps calling `getValueOrNull` directly, and the remarks on the new property say why these two are absent.

Take a loaded class dictionary without "Body Shop". Today `GetClassRefId("Body Shop")` returns null and nothing else happens. With the new lines it still returns null, and `UnresolvedReferences` holds one entry of kind `Class` named "Body Shop". Asking again for "body shop", if that misses as well, leaves the list at one entry. If the dictionary is null, the call returns null and the list stays empty.

For the payment side, take "Gift Card" with no matching payment account. `GetMainAccountNumber` returns an empty string now and will afterwards, but the list gains a `PaymentAccount` entry for "Gift Card". If "Cash" does match but its `MainAccountNumber` is null, the method returns null both before and after, and "Cash" is listed too. A "Check" mapped to "1010" returns "1010" and adds nothing; only if no account carries that number or full name does "1010" appear, under `Account`.

The adapter keeps one context on its instance and empties the job customer dictionary on it, so the misses need an explicit reset as well. `ClearUnresolvedReferences` does that. Nothing calls it yet, so the adapter will have to do so at the start of a run before it reports from the list; until then entries simply accumulate, bounded by the number of distinct names. The property returns a copy, which means a caller can take the list, clear the context and still hold its report.

Tests should pin the return values first: null, the matched object or an empty string exactly as today. Then they should cover one entry per kind and name, first-seen order, no entry for a successful lookup, none for a null dictionary or an empty name, and none for a missed vendor. The two payment type cases deserve a test each, since no match and a match without a number are easy to confuse. A last one checks that a copy taken before clearing keeps its entries while the context reports none.

@@ -39,6 +39,20 @@
         public Dictionary<string, string> PaymentMethodRefDictionary { get; set; }
         public Dictionary<string, string> TaxCodeRefDictionary { get; set; }
 
+        private readonly List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// Names that lookups on this context could not match; each kind and name once, in the order first missed.
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy, so it can be kept after ClearUnresolvedReferences. Vendors and job customers are
+        /// left out: their dictionaries fill up during the run, so a miss there is expected.
+        /// </remarks>
+        public List<UnresolvedReference> UnresolvedReferences
+        {
+            get { return new List<UnresolvedReference>(_unresolvedReferences); }
+        }
+
         public AdapterContext()
         {
             // Must use OrdinalIgnoreCase for this comparer otherwise job customer will not be found twice in row (payment then bill)
@@ -65,7 +79,7 @@
         {
             // ClassRefDictionary has a public setter and no comparer is set here, so case
             // sensitivity depends on whoever assigns it.
-            return getValueOrNull(ClassRefDictionary, intuitClassRefName);
+            return getValueOrNoteMiss(UnresolvedReferenceKind.Class, ClassRefDictionary, intuitClassRefName);
         }
 
         public Item GetItemRef(string itemRefName)
@@ -80,12 +94,15 @@
             // If not found by FullyQualifiedName then find by Name (no pre-preneding characters)
             if (item == null) item = ItemRefList.Find(i => string.Equals(i.Name, itemRefName, StringComparison.CurrentCultureIgnoreCase));
 
+            // Only a miss on both names counts as unresolved.
+            if (item == null) noteUnresolvedReference(UnresolvedReferenceKind.Item, itemRefName);
+
             return item;
         }
 
         public string GetPaymentMethodRefId(string paymentMethodName)
         {
-            return getValueOrNull(PaymentMethodRefDictionary, paymentMethodName);
+            return getValueOrNoteMiss(UnresolvedReferenceKind.PaymentMethod, PaymentMethodRefDictionary, paymentMethodName);
         }
 
         public string GetVendorRefId(string vendorName)
@@ -111,10 +128,18 @@
             // Unlike GetQuickBooksClassName, this has no null guard on AccountingGroup and throws
             // when it is unset.
             var accountInfo = AccountingGroup.PaymentAccounts.Find(x => string.Equals(x.ReceiptType.Name, paymentTypeName, StringComparison.CurrentCultureIgnoreCase));
-            if (accountInfo != null) return accountInfo.MainAccountNumber;
             // Returns an empty string rather than null when no payment account matches, so callers
-            // checking for null will not see a miss.
-            return string.Empty;
+            // checking for null will not see a miss; UnresolvedReferences lists it instead.
+            string mainAccountNumber = accountInfo != null ? accountInfo.MainAccountNumber : string.Empty;
+
+            // A payment account without a number is noted as well. The payment type name is only
+            // known here; a later account lookup just gets the empty number.
+            if (string.IsNullOrEmpty(mainAccountNumber))
+            {
+                noteUnresolvedReference(UnresolvedReferenceKind.PaymentAccount, paymentTypeName);
+            }
+
+            return mainAccountNumber;
         }
 
         /// <summary>
@@ -148,7 +173,16 @@
                 if (string.Compare(account.FullyQualifiedName, acctNameOrLedgerNumber, StringComparison.CurrentCultureIgnoreCase) == 0) return account;
             }
 
+            noteUnresolvedReference(UnresolvedReferenceKind.Account, acctNameOrLedgerNumber);
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the names missed so far; call it at the start of a run so the list covers that run only.
+        /// </summary>
+        public void ClearUnresolvedReferences()
+        {
+            _unresolvedReferences.Clear();
         }
 
         /// <summary>
@@ -182,5 +216,55 @@
             if (!dictionary.ContainsKey(key)) return null;
             return dictionary[key];
         }
+
+        /// <summary>
+        /// Same result as getValueOrNull, but notes the key as unresolved when it has no id.
+        /// </summary>
+        private string getValueOrNoteMiss(UnresolvedReferenceKind kind, Dictionary<string, string> dictionary, string key)
+        {
+            string id = getValueOrNull(dictionary, key);
+
+            // A dictionary that was never loaded says nothing about whether the name exists.
+            if (id == null && dictionary != null) noteUnresolvedReference(kind, key);
+
+            return id;
+        }
+
+        private void noteUnresolvedReference(UnresolvedReferenceKind kind, string name)
+        {
+            // Without a name there is nothing anyone could set up.
+            if (string.IsNullOrEmpty(name)) return;
+            if (_unresolvedReferences.Any(x => x.Kind == kind && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))) return;
+
+            _unresolvedReferences.Add(new UnresolvedReference(kind, name));
+        }
+    }
+
+    /// <summary>
+    /// What sort of name a lookup failed to match.
+    /// </summary>
+    public enum UnresolvedReferenceKind
+    {
+        Class,
+        Item,
+        PaymentMethod,
+        /// <summary>A payment type that has no main account number in the accounting group.</summary>
+        PaymentAccount,
+        Account
+    }
+
+    /// <summary>
+    /// A name that was looked up on the AdapterContext without finding a match.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public UnresolvedReferenceKind Kind { get; private set; }
+        public string Name { get; private set; }
+
+        public UnresolvedReference(UnresolvedReferenceKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
     }
 }
